addFontStyles only ever says what a font switches on. If a font is not bold, not underlined, has no background color or no letter spacing, nothing is written for that attribute. Text placed where such formatting is already in force therefore keeps it, although its own font says otherwise. A caller should be able to ask for a complete description, in which every attribute the font does not use is explicitly turned off, including the strikethrough kind that is not chosen. Callers that do not ask must get exactly the words they get today, in the same order.

The list that addFontStyles builds is one-sided. The font index, the foreground color and the size are always written, but everything else appears only when the font uses it. addBoldAndItalicStyle adds "b" when getBold is true and does nothing otherwise; the isNone branches for shade, subSup, strike and underline are empty; the background words need a nonzero index; the spacing words need a positive density.

That is fine as long as the words land where character formatting is at its defaults. RTF formatting is inherited, though: a group starts with the properties of the group around it, and a control word changes only its own property. If bold is already on and the next font is not bold, silence means bold stays on. The list has no way to say "not bold", so the information in the RSFont is lost at this point and nobody further down can recover it.

RTF has the vocabulary for this. Toggle words such as \b, \i, \strike and \shad are turned off with a parameter of 0. Underlining of every kind is ended by the single word \ulnone, and \nosupersub ends both subscript and superscript. Background and spacing are ordinary values, so writing 0 returns them to the default. What I need is to choose the right one of these for each attribute.

I do not want this to become the normal behaviour. RtfStyleTableBuilder creates its styles through the three-argument addFontStyles, and RtfContentConverter later finds a style's position in the style sheet by looking up the style built from the font. Longer lists for everyone would change every exported document. So the three-argument form stays and passes false, and a four-argument overload takes a writeOffWords flag. An overload is also kinder than an optional parameter, because code already compiled against the three-argument signature still finds it.

Another way would be to take a second font and write only the differences. That gives shorter output, but the caller must then know exactly which font is in force, and this class has to compare colors, lengths and variants pairwise. A complete description works over any surrounding formatting without knowing it. A separate method that appends only the off words is possible too, but it would repeat every test the helpers already make and could drift away from them.

The flag therefore goes through the existing chain, and each helper decides in the branch where it already knows the attribute is unused. Most of those cases are a word with parameter 0, so a small addOffWord helper holds the check of the flag and the zero. The two bare words, ulnone and nosupersub, have no parameter, so they go through addControlWord behind a plain test of the flag.

Strikethrough needs the most care, because single and double are two separate properties in RTF. Writing "strike" does not clear an inherited double line, and "striked" with 1 does not clear a single one. With the flag set, a single strike must therefore also turn off "striked", a double strike must turn off "strike", and no strike must turn off both. I put the off word before the on word: a reader that keeps just one strike state then still ends with the line the font wants.

Underline does not have that problem. Its variants replace each other, so choosing "uldb" over an inherited "ul" already gives the right result, and only the isNone branch has something to add. The same holds for "sub" and "super". Either way these helpers add at most one word for the attribute.

For the background, index 0 already means transparent here, and the foreground already writes "cf" with 0 in that situation. Writing "cb" and "chcbpat" with 0 follows the same convention, and both are needed because the present code writes both for a real color. It does rest on entry 0 of the written color table being the default color, which is probably so given how "cf" is used, but it should be checked once in the exported file.

Density keeps its present rule that only positive spacing is expressed. A zero or negative density adds nothing today, and with the flag it yields "expnd" and "expndtw" with 0, which means normal spacing. Condensed text would be a separate decision, and I do not want to bring it in through this option. The comment there has to say what happens now, since "adds nothing" holds only without the flag.

Take a 12 pt font with transparent colors, nothing switched on and density 0. Today it yields "f" with its index, "cf" 0 and "fs" 24, and that is all. The three-argument call still gives those three words. With the flag it yields "f", "cf" 0, "cb" 0, "chcbpat" 0, "fs" 24, "b" 0, "i" 0, "strike" 0, "striked" 0, "ulnone", "shad" 0, "nosupersub", "expnd" 0 and "expndtw" 0. Placed inside bold underlined text, only the second list comes out plain.

Now make the same font bold with a double strike and 2 pt density. Today the list is "f", "cf" 0, "fs" 24, "b", "striked" 1, "expnd" 8, "expndtw" 40. With the flag, the same words appear in the same relative order, with "cb" 0 and "chcbpat" 0 ahead of the size, "i" 0 after "b", "strike" 0 just before "striked" 1, and "ulnone", "shad" 0 and "nosupersub" before the spacing. The order of the groups does not move, because the call order in addFontStyles is the same.

The throwing branches stay in place. An unknown shade, subSup, strike or underline variant still ends in Err.errM whatever the flag says, because silently switching an unknown underline off would be the loss those branches exist to prevent. One thing outside these helpers deserves a look: a parameter of 0 must actually reach the output as a digit, since "b" without it would mean bold on. "cf" with 0 already takes the same route, so it probably does.

Tests should first pin that the three-argument call and the four-argument call with false give equal lists for a plain font and for one with everything switched on. Then, with true, I would check the plain font's full word list in order, each of the three strike variants, one underline variant to show that "ulnone" is absent, and a negative density giving two zeros. A test on the written text should confirm that "b" comes out as \b0, because a mistake there would turn formatting on rather than off.

@@ -4,8 +4,10 @@
  * The static addFontStyles looks up those indexes first. It then passes an RtfStyleElems value
  * through a fixed chain of helpers, each returning the extended list for the caller to reassign.
  * The resulting word order is font, color and size, then bold and italic, strike, underline,
- * shadow and sub/superscript, and finally letter spacing. An instance only bundles the finished
- * font table, color table and style sheet, plus the cached index of the font used for empty cells.
+ * shadow and sub/superscript, and finally letter spacing. By default an attribute the font does not
+ * use adds no word; on request the words that switch it off are written in its place. An instance
+ * only bundles the finished font table, color table and style sheet, plus the cached index of the
+ * font used for empty cells.
  */
 using System;
 using genrap.geom.converter.rtf.types;
@@ -57,6 +59,16 @@
         /// here.
         /// </summary>
         public static RtfStyleElems addFontStyles(RSFont rsFont, RtfUniqueElemArray fontDict, RtfUniqueElemArray colorArray) {
+            return addFontStyles(rsFont, fontDict, colorArray, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with writeOffWords set every attribute the font does
+        /// not use is switched off explicitly. RTF groups inherit character formatting, so this is
+        /// the form to use where the surrounding text may already be bold, underlined and so on.
+        /// With writeOffWords false the unused attributes add nothing.
+        /// </summary>
+        public static RtfStyleElems addFontStyles(RSFont rsFont, RtfUniqueElemArray fontDict, RtfUniqueElemArray colorArray, bool writeOffWords) {
             int fgColorIndex = 0;
             int bgColorIndex = 0;
 
@@ -81,34 +93,40 @@
 
             // This call order fixes the order of the control words in the list, and so the order
             // convertGroupToStyle writes them into the RTF group.
-            style = addFontStyle(rsFont, style, fgColorIndex, bgColorIndex, fontIndex);
-            style = addBoldAndItalicStyle(rsFont, style);
-            style = addStrikeStyle(rsFont, style);
-            style = addUnderlineStyle(rsFont, style);
-            style = addShadowAndSubAndSuperStyle(rsFont, style);
-            style = addDensity(rsFont, style);
-            return style;
-        }
-
-        private static RtfStyleElems addBoldAndItalicStyle(RSFont rsFont, RtfStyleElems style) {
+            style = addFontStyle(rsFont, style, fgColorIndex, bgColorIndex, fontIndex, writeOffWords);
+            style = addBoldAndItalicStyle(rsFont, style, writeOffWords);
+            style = addStrikeStyle(rsFont, style, writeOffWords);
+            style = addUnderlineStyle(rsFont, style, writeOffWords);
+            style = addShadowAndSubAndSuperStyle(rsFont, style, writeOffWords);
+            style = addDensity(rsFont, style, writeOffWords);
+            return style;
+        }
+
+        private static RtfStyleElems addBoldAndItalicStyle(RSFont rsFont, RtfStyleElems style, bool writeOffWords) {
             if (rsFont.getBold()) {
                 style = addControlWord(style, "b");
+            } else {
+                style = addOffWord(style, "b", writeOffWords);
             }
 
             if (rsFont.getItalic()) {
                 style = addControlWord(style, "i");
-            }
-
-            return style;
-        }
-
-        /// <summary>
-        /// At most one of sub or super is added, since SubSup reports a single variant. An
+            } else {
+                style = addOffWord(style, "i", writeOffWords);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// At most one of sub or super is added, since SubSup reports a single variant. The two
+        /// replace each other in RTF, and the bare word \nosupersub switches off either one. An
         /// unrecognized shade or SubSup variant throws instead of being dropped.
         /// </summary>
-        private static RtfStyleElems addShadowAndSubAndSuperStyle(RSFont rsFont, RtfStyleElems style) {
+        private static RtfStyleElems addShadowAndSubAndSuperStyle(RSFont rsFont, RtfStyleElems style, bool writeOffWords) {
             Shade shade = rsFont.getShade();
             if (shade.isNone()) {
+                style = addOffWord(style, "shad", writeOffWords);
             } else if (shade.isSome()) {
                 style = addControlWord(style, "shad");
             } else {
@@ -117,6 +135,9 @@
 
             SubSup subSup = rsFont.getSubSup();
             if (subSup.isNone()) {
+                if (writeOffWords) {
+                    style = addControlWord(style, "nosupersub");
+                }
             } else if (subSup.isSub()) {
                 style = addControlWord(style, "sub");
             } else if (subSup.isSup()) {
@@ -128,14 +149,18 @@
             return style;
         }
 
-        private static RtfStyleElems addDensity(RSFont rsFont, RtfStyleElems style) {
-            // calcPt gives the density in whole points, and only positive spacing is written, so
-            // zero or negative density adds nothing. RTF measures \expnd in quarter points and
-            // \expndtw in twips, so 2 pt gives expnd 8 and expndtw 40.
+        private static RtfStyleElems addDensity(RSFont rsFont, RtfStyleElems style, bool writeOffWords) {
+            // calcPt gives the density in whole points, and only positive spacing is written. Zero
+            // or negative density counts as normal spacing: it adds nothing, or both words with 0
+            // when off words are asked for. RTF measures \expnd in quarter points and \expndtw in
+            // twips, so 2 pt gives expnd 8 and expndtw 40.
             long expndPt = LengthHelper.calcPt(rsFont.getDensity());
             if (expndPt > 0L) {
                 style = addControlWordParam(style, "expnd", (int)(expndPt * 4L));
                 style = addControlWordParam(style, "expndtw", (int)(expndPt * 20L));
+            } else {
+                style = addOffWord(style, "expnd", writeOffWords);
+                style = addOffWord(style, "expndtw", writeOffWords);
             }
 
             return style;
@@ -143,15 +168,18 @@
 
         /// <summary>
         /// \cf is always written, with 0 when the foreground is transparent. \cb and \chcbpat
-        /// appear only for a nonzero background index, so a transparent background (index 0) adds
-        /// neither.
-        /// </summary>
-        private static RtfStyleElems addFontStyle(RSFont rsFont, RtfStyleElems style, int fontColorIndex, int bgColorIndex, int fontIndex) {
+        /// normally appear only for a nonzero background index. A transparent background (index 0)
+        /// adds neither, unless off words are asked for; then both are written with 0, as \cf is.
+        /// </summary>
+        private static RtfStyleElems addFontStyle(RSFont rsFont, RtfStyleElems style, int fontColorIndex, int bgColorIndex, int fontIndex, bool writeOffWords) {
             style = addControlWordParam(style, "f", fontIndex);
             style = addControlWordParam(style, "cf", fontColorIndex);
             if (bgColorIndex != 0) {
                 style = addControlWordParam(style, "cb", bgColorIndex);
                 style = addControlWordParam(style, "chcbpat", bgColorIndex);
+            } else {
+                style = addOffWord(style, "cb", writeOffWords);
+                style = addOffWord(style, "chcbpat", writeOffWords);
             }
 
             // \fs is measured in half points, so a 12 pt font yields fs 24. The long product is
@@ -161,14 +189,23 @@
             return style;
         }
 
-        private static RtfStyleElems addStrikeStyle(RSFont rsFont, RtfStyleElems style) {
+        /// <summary>
+        /// Single and double strikethrough are separate properties in RTF, so setting one does not
+        /// clear the other. When off words are asked for, the kind that is not used is switched off
+        /// as well, always ahead of the word that switches the other kind on.
+        /// </summary>
+        private static RtfStyleElems addStrikeStyle(RSFont rsFont, RtfStyleElems style, bool writeOffWords) {
             Strike strike = rsFont.getStrike();
             if (strike.isNone()) {
+                style = addOffWord(style, "strike", writeOffWords);
+                style = addOffWord(style, "striked", writeOffWords);
             } else if (strike.isSingle()) {
+                style = addOffWord(style, "striked", writeOffWords);
                 style = addControlWord(style, "strike");
             } else if (strike.isDouble()) {
                 // Double strikethrough uses the parameterized form \striked1, while single
                 // strikethrough uses the bare word \strike.
+                style = addOffWord(style, "strike", writeOffWords);
                 style = addControlWordParam(style, "striked", 1);
             } else {
                 throw Err.errM(strike);
@@ -178,12 +215,16 @@
         }
 
         /// <summary>
-        /// Adds at most one underline word. An unrecognized variant throws rather than silently
-        /// losing the underline.
-        /// </summary>
-        private static RtfStyleElems addUnderlineStyle(RSFont rsFont, RtfStyleElems style) {
+        /// Adds at most one underline word. The variants replace each other in RTF, and the bare
+        /// word \ulnone switches off any of them. An unrecognized variant throws rather than
+        /// silently losing the underline.
+        /// </summary>
+        private static RtfStyleElems addUnderlineStyle(RSFont rsFont, RtfStyleElems style, bool writeOffWords) {
             Underline underline = rsFont.getUnderline();
             if (underline.isNone()) {
+                if (writeOffWords) {
+                    style = addControlWord(style, "ulnone");
+                }
             } else if (underline.isSingle()) {
                 style = addControlWord(style, "ul");
             } else if (underline.isDouble()) {
@@ -210,6 +251,19 @@
         }
 
         /// <summary>
+        /// Appends the word with parameter 0, which switches its attribute off or back to the
+        /// default. Without writeOffWords the list is returned as it came. Not for underline and
+        /// sub/superscript, which have bare off words of their own.
+        /// </summary>
+        private static RtfStyleElems addOffWord(RtfStyleElems style, String word, bool writeOffWords) {
+            if (!writeOffWords) {
+                return style;
+            }
+
+            return addControlWordParam(style, word, 0);
+        }
+
+        /// <summary>
         /// Appends a word with an integer parameter. convertGroupToStyle later hands the name and
         /// value to RtfHelper.addControlWordParam.
         /// </summary>
